Happiness that hovers around the 0.2 task minimum can flip the character in and out of depressed mode on nearly every update. Each flip shows the tip again and switches the controller. There should be an optional recovery margin: happiness must climb that far above the minimum before depressed mode ends. The tip must also not fire again while the character is still depressed. Without a margin, behaviour stays as it is.

UpdateValues recomputes currentHappiness and then runs two crossing tests against lastCheckedHappiness. The first enters depressed mode on a fall from at or above minTaskHappiness to below it. The second leaves on a rise from below it to above it. Both tests use the same 0.2 threshold. A value that wobbles just around 0.2 therefore triggers a fresh DisplayTip, a SwitchToDepressedMode and a SwitchToNormalMode coroutine on each wobble. Need values drift a little every update, so this is a realistic pattern. The usual fix is hysteresis: leave the mode at a higher level than the one that starts it.

I will add a private recoveryMargin, zero by default, and a public SetRecoveryMargin to set it. The exit test will compare against a local recoveryLevel of minTaskHappiness plus recoveryMargin, with the same strict and non-strict bounds as today. With a zero margin the exit test is exactly the current one. I considered two alternatives. A separate setter for the 0.2 minimum itself would move both thresholds together and would not damp anything. A margin below the minimum would let the mode end while IsGarsadexSad still returns true, which contradicts the rest of the class. So SetRecoveryMargin clamps the margin to 0 through 1 minus minTaskHappiness, which also keeps the level inside the range that currentHappiness is clamped to. At the very top of that range the level is 1, and UpdateValues can never exceed it. I will note that in the setter's summary rather than pick an arbitrary smaller cap.

A margin also opens a new path. While depressed, happiness can sit between 0.2 and the recovery level and then fall below 0.2 again. Without a guard, the entry test would show the tip and switch to depressed mode a second time. The entry test therefore gains !inDepressedMode. With a zero margin this matters only after lastCheckedHappiness reaches exactly 0.2 while depressed. The old code could then re-enter a mode it was already in, and that duplicate is what the task asks to stop. AllowCheckForMinHappiness already checks inDepressedMode, so it needs no change. The UpdateValues comments name 0.2 as the exit point, so I will reword them to cover the margin.

Here is a worked example with a margin of 0.1. Going from 0.25 to 0.15 enters depressed mode under both old and new lines. A next value of 0.21 ends the mode today, because 0.15 is below 0.2 and 0.21 is above it. Under the new lines it stays, because 0.21 is not above 0.3. Then 0.19 today enters the mode again and shows the tip again, since it falls from 0.21 to below 0.2. Under the new lines nothing happens. Finally, 0.35 after 0.19 ends the mode, because 0.19 is below 0.3 and 0.35 is above it.

The only constructor and Init are in StatesManager, and nothing there sets a margin, so existing callers keep today's behaviour. A test should pin down four things. The example sequence above must switch only twice. A zero margin must still leave at 0.21 after 0.15. A negative margin must behave like zero. Exactly 0.3 with a 0.1 margin must not leave.

@@ -43,6 +43,11 @@
 	private float minTaskHappiness;
 	private bool checkMinHappiness;
 	private bool inDepressedMode;
+	/// <summary>
+	/// Extra happiness above minTaskHappiness needed before depressed mode ends. Zero by default,
+	/// so the mode ends right at the task minimum.
+	/// </summary>
+	private float recoveryMargin;
 
 	public HappinessClass()
 	{
@@ -96,21 +101,36 @@
 		currentHappiness = weightedSum / totalHappiness - happinessOffset;
 		currentHappiness = Mathf.Clamp(currentHappiness, 0, 1);
 		// Depressed mode starts only on a downward crossing: the value fell since the last call,
-		// was at or above 0.2, and is now below it. Going from 0.25 to 0.15 triggers it.
-		if (checkMinHappiness && !(currentHappiness >= lastCheckedHappiness) && !(lastCheckedHappiness < minTaskHappiness) && !(currentHappiness >= minTaskHappiness))
+		// was at or above 0.2, and is now below it. Going from 0.25 to 0.15 triggers it. It does
+		// not start again while already depressed, which can happen when a recovery margin keeps
+		// the mode on above 0.2.
+		if (checkMinHappiness && !inDepressedMode && !(currentHappiness >= lastCheckedHappiness) && !(lastCheckedHappiness < minTaskHappiness) && !(currentHappiness >= minTaskHappiness))
 		{
 			TipsHandler.inst.DisplayTip(TipTypes.minHappiness);
 			Controller.instance.SwitchToDepressedMode();
 			inDepressedMode = true;
 		}
-		// Depressed mode ends only on an upward crossing from below 0.2 to above it. A value of
-		// exactly 0.2 neither enters nor leaves.
-		if (inDepressedMode && !(lastCheckedHappiness >= minTaskHappiness) && !(currentHappiness <= minTaskHappiness))
+		// Depressed mode ends only on an upward crossing from below 0.2 plus recoveryMargin to
+		// above it. A value of exactly that level does not leave. With the default margin of
+		// zero the level is 0.2.
+		float recoveryLevel = minTaskHappiness + recoveryMargin;
+		if (inDepressedMode && !(lastCheckedHappiness >= recoveryLevel) && !(currentHappiness <= recoveryLevel))
 		{
 			inDepressedMode = false;
 			Controller.instance.StartCoroutine_Auto(Controller.instance.SwitchToNormalMode());
 		}
 		lastCheckedHappiness = currentHappiness;
+	}
+
+	/// <summary>
+	/// Sets how far above the 0.2 task minimum happiness must climb before depressed mode ends,
+	/// so values hovering around 0.2 do not flip the mode on every update. The margin is clamped
+	/// to 0 through 1 minus the minimum. At the top of that range the mode never ends through
+	/// UpdateValues.
+	/// </summary>
+	public virtual void SetRecoveryMargin(float margin)
+	{
+		recoveryMargin = Mathf.Clamp(margin, 0, 1 - minTaskHappiness);
 	}
 
 	/// <summary>
